The carteras and the labores de venta can only be fetched for the month the device clock is in. As soon as a month turns, the signed-in rep's figures for the month just closed can no longer be asked for, and a sync running over midnight can mix two months. Let a caller ask for either of them for a year and month of its choice, still for the signed-in rep. A month outside 1 to 12 should fail with a clear argument error before any request goes out. Calls that name no month must behave as they do today.

Both getAllCarteras and getAllLaborVenta pass VendedorId, Mes and Año to the service, and take no arguments of their own. Mes is DateTime.Now.Month as text and Año is DateTime.Now.Year as text, so the only month that can ever be requested is the one on the clock. The service methods themselves already accept a month and a year. The limit therefore sits in this thin layer, not in what it calls.

That hurts most on the first day of a month. On 1 April 2024 getAllCarteras() sends "4" and "2024", and March is out of reach although the rep may well still be closing it. There is also the effect that the comment on Mes already admits: the clock is read on each call, so carteras fetched just before midnight on 31 March ask for "3" while labores fetched just after ask for "4". A caller has no means of holding the two together.

The plainest remedy is a second form of each method that takes the year and the month. I put the year first because the yearly totals are already called that way, as in getSumaPorVendedorPresupuesto(year,month,vendedorId), and the sync code that uses these methods should not have to remember two orders. The service takes month before year here, so the new forms swap them on the way through. Both arguments are ints, which means a swap by mistake would compile, so the comment says it outright.

I considered giving the class a chosen period at construction and letting Mes and Año return it. That would keep the method list shorter, but it would add state to a class that works its values out on each call, and one object would then silently answer for a month that the call itself does not show. Optional parameters on the existing methods are no better: they need a stand-in value for "no month", and they would change the signatures that existing callers are compiled against. Separate overloads leave the parameterless methods exactly as they are.

The month needs a check, because a caller wanting last month will be tempted to write month - 1, and in January that is 0. Without a check, 0 would go to the service as the text "0", and what comes back is anyone's guess; an empty list would probably look like a rep with no activity. A small helper, MesDe, refuses anything below 1 or above 12 with ArgumentOutOfRangeException and otherwise returns the same plain text that Mes gives, with no leading zero.

With those forms in place, getAllCarteras(2024, 3) sends "3" and "2024" whatever the date is, and getAllLaborVenta(2024, 12) sends "12" and "2024". getAllLaborVenta(2024, 0) throws while the arguments are being built, so the service is never reached. The exception comes straight out of the call and not through a task, which is also how a missing session entry behaves, since VendedorId is evaluated in the same argument list. VendedorId comes first, so with no session stored that failure wins over a bad month.

I leave the year unchecked. There is no natural range for it in these lines, and a bound picked by me would be a business rule that nobody has stated. I also leave the parameterless calls reading the clock twice, once for Mes and once for Año. At the turn of a year that could in theory pair "12" with the new year, but a caller that names its month no longer depends on it, and the present results should stay as they are.

Several comments have to move with this. The one above getAllCarteras says that the current month is the only one, which stops being true. The opening comment says month and year are always read afresh, and the class summary counts the current month among the values that come from the session, although it comes from the clock. The comment on Mes should also point to the way of keeping one month across several calls.

A test should pin that the named month and year arrive in the service's order, that 1 and 12 pass, that 0 and 13 throw with "month" as the parameter name, and that the parameterless calls still send today's month. How the sync stores a past month's rows next to the current ones still has to be checked before it starts using the new forms.

@@ -1,8 +1,9 @@
 /*
  * Hands the sync each DRARITIAService call one to one, returning the service's task as it is,
- * without awaiting it or catching its errors. The seller id, market, month and year are read
- * afresh each time a method is called, not kept. GetCurrentUser must have stored "loggedUser" and
- * "sessionVendedorId" before the methods that read them run.
+ * without awaiting it or catching its errors. The seller id and market are read afresh each time a
+ * method is called, not kept, and so are the month and year unless the caller names them.
+ * GetCurrentUser must have stored "loggedUser" and "sessionVendedorId" before the methods that
+ * read them run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace DRARITIA
 {
 	/// <summary>
-	/// The sync's calls onto DRARITIAService, one to one; the extra arguments (the signed-in rep, his
-	/// market, the current month) come from the session in App.InMemorySettings.
+	/// The sync's calls onto DRARITIAService, one to one; the extra arguments (the signed-in rep and
+	/// his market) come from the session in App.InMemorySettings. Carteras and labores are asked for
+	/// the current month by the clock, or for the month the caller names.
 	/// </summary>
 	public class WSApiCall
 	{
@@ -29,19 +31,43 @@
 		/// <summary>
 		/// The month is 1 to 12 with no leading zero, so March gives "3". DateTime.Now is read on
 		/// each call, so calls made either side of midnight at a month's end ask for different
-		/// months.
+		/// months. To hold one month across several calls, name it in the overloads of
+		/// getAllCarteras and getAllLaborVenta that take a year and a month.
 		/// </summary>
 		static string Mes { get { return DateTime.Now.Month.ToString(); } }
 		static string Año { get { return DateTime.Now.Year.ToString(); } }
+		/// <summary>
+		/// A month named by the caller, written the way Mes writes the current one: 1 to 12 with no
+		/// leading zero. Anything else throws before the service is reached, so a caller that steps
+		/// back from January by subtracting one gets an error and not a request for month 0.
+		/// </summary>
+		static string MesDe(int month)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+			return month.ToString();
+		}
 
 		/// <summary>
-		/// Carteras and labores are asked for the current month only, through Mes and Año.
+		/// Carteras and labores are asked for the current month, through Mes and Año, unless the
+		/// caller names one in the overload that takes a year and a month.
 		/// </summary>
 		public Task<List<WSCarteraSnapshot>> getAllCarteras() { return DRARITIAService.GetCarteraSnapshotsAsync(VendedorId, Mes, Año); }
+		/// <summary>
+		/// The signed-in rep's carteras for the month named. The year comes first, as in the yearly
+		/// totals; the service takes the month first, so the two change places on the way.
+		/// A month outside 1 to 12 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Task<List<WSCarteraSnapshot>> getAllCarteras(int year, int month) { return DRARITIAService.GetCarteraSnapshotsAsync(VendedorId, MesDe(month), year.ToString()); }
 		public Task<List<DBCaso>> getAllCasos() { return DRARITIAService.GetCasosAsync(); }
 		public Task<List<WSCliente>> getAllClientes() { return DRARITIAService.GetClientesAsync(VendedorId, Usuario.MercadoId.ToString()); }
 		public Task<List<DBFormaContacto>> getAllFormasContacto() { return DRARITIAService.GetFormasContactoAsync(); }
 		public Task<List<DBLaborVenta>> getAllLaborVenta() { return DRARITIAService.GetLaboresVentaAsync(VendedorId, Mes, Año); }
+		/// <summary>
+		/// The signed-in rep's labores for the month named, with the same argument order and the
+		/// same check on the month as getAllCarteras.
+		/// </summary>
+		public Task<List<DBLaborVenta>> getAllLaborVenta(int year, int month) { return DRARITIAService.GetLaboresVentaAsync(VendedorId, MesDe(month), year.ToString()); }
 		/// <summary>
 		/// The caller's list goes to the service as it is; the results come back as one
 		/// LaborVentaUpdateResult per entry of the returned list.
